When reading a DispenseInfo from a channel or parsing it from a string fails partway, the object is left with some new values and some old ones. It can then show the operation status of one message next to the countdown or the amount details of another, a combination that nobody ever sent. A failed `get` or `parse` should leave the object exactly as it was before the call, and a successful one should replace all three values as it does today. The channel order, the accepted text and the exceptions raised must stay the same.

A DispenseInfo carries three values that only make sense together: the operation status, the countdown in seconds and the amount details. Both `get` and `parse` fill an existing object, and both store each value in its field as soon as it has been read. The reads and the stores are therefore interleaved, and any read after the first one can still fail when part of the object has already been overwritten.

Take `get` on an object that holds status A, countdown 30 and amount detail X. The channel delivers status B, and then `ch.getInt()` throws. Under the present lines the object now holds B, 30 and X. The status comes from the new message, while the countdown and the amount come from the old one. With the new lines the exception leaves `get` before any field is touched, so the object still holds A, 30 and X.

In `parse` the window is wider, because the separators and the closing brace are checked between and after the stores. Suppose the same object parses a text with status B, countdown 12 and amount detail Y, but without the final brace. Today all three fields are replaced, and only then does `p.parseChar('}')` reject the text. The caller gets an exception for a malformed string, yet the object has taken over its content. With the new lines the brace is checked while the values are still in locals, so the object keeps A, 30 and X.

This matters because the object describes money being dispensed. In this program `EventStub.dispenseDone` takes a DispenseInfo, and `DispenseInfoData.getData` returns one, so these values do travel to other code. Whether a caller keeps using an instance after a failed read still has to be checked. The class should not depend on that, however, because a mixed state looks like a valid one and nothing in the object reveals it.

The remedy is to read everything into local variables first and to touch the fields only when nothing can fail any more. I put the three stores into a small private method, `assign`, which the constructor, `get` and `parse` all call. It contains nothing but three field assignments, so once it starts it runs to the end. It also gives the rule that the values are replaced together a single place in the code, where a fourth value would have to be added as well.

I considered saving the old values and restoring them in a catch block. That needs the same number of locals, adds a rethrow, and still exposes the half-filled state while the reading is going on. Another option is to read into a fresh DispenseInfo and copy from it afterwards, but that creates an extra object only to hold three values. Plain locals are the simplest form, and the exception passes through untouched in either method.

The order of the calls must not move. `get` still takes the enum, then the int, then the object, which is what the sending side relies on. `parse` still expects the opening brace, the status, a comma, the countdown, a comma, the amount details and the closing brace. The only thing that changes is when the results reach the fields, so every input that is accepted today is still accepted and gives the same three values.

The casts deserve a look too. Both methods cast the results of the enum and object reads, and a failing cast is one more way to stop halfway. In the new lines the casts happen while the locals are being filled, so they are covered as well. A null that comes back from one of these reads is still stored as it is today, because I add no check for it. On an object built with the default constructor, a failed call leaves the fields at their initial values.

There are limits to what this promises. A failed `get` does not put back what has already been consumed from the channel, and a failed `parse` does not rewind the parser; both remain the business of the caller. It is also no thread-safety measure, since `assign` takes no lock and another thread could still look between two stores. The comments therefore speak only about failure: the class summary states the rule, and the summaries of `get` and `parse` say that the object keeps its values when the call fails.

A test should start from an object with three known values and use a channel stub that fails at the first, second or third read. After each failure all three getters must return the known values. For `parse`, the useful cases are a wrong separator after the status, an unreadable countdown and a missing closing brace, because the last one replaces everything today. A successful `get` and a successful `parse` should also be checked, to pin down that all three values are replaced and that the channel reads keep their order.

@@ -6,6 +6,8 @@
 {
 	/// <summary> <code>DispenseInfo</code> is an UserData class, that transports s data for the DispenseAmount request.
 	/// It contains the information about the dispense operationStatus, a value to calculate a count down to the finish time, and the amount details.
+	/// These values belong together. Reading them from a channel or from a string replaces either all of them
+	/// or, when a problem occurs, none of them.
 	/// </summary>
 	public sealed class DispenseInfo:Object, ISerialize
 	{
@@ -29,6 +31,22 @@
 		/// </param>
 		public DispenseInfo(OperationStatus operationStatus, int countdownSeconds, AmountDetail amountDetail)
 		{
+			assign(operationStatus, countdownSeconds, amountDetail);
+		}
+
+		/// <summary> Replace all attributes together. Callers that read the values from somewhere
+		/// must have finished reading before they call this method, so that a failure cannot
+		/// leave a mixture of old and new values.
+		/// </summary>
+		/// <param name="operationStatus">             the operation status
+		/// </param>
+		/// <param name="countdownSeconds">            the time value to calculate countdown
+		///                                            in seconds
+		/// </param>
+		/// <param name="amountDetail">                the amount details
+		/// </param>
+		private void  assign(OperationStatus operationStatus, int countdownSeconds, AmountDetail amountDetail)
+		{
 			this.operationStatus = operationStatus;
 			this.countdownSeconds = countdownSeconds;
 			this.amountDetail = amountDetail;
@@ -47,7 +65,10 @@
 			ch.putObject(amountDetail);
 		}
 		
-		/// <summary> Get attributes from channel.</summary>
+		/// <summary> Get attributes from channel.
+		/// All attributes are read before the first of them is replaced. When a problem occurs,
+		/// this object keeps the values it had before the call.
+		/// </summary>
 		/// <param name="ch">     source channel
 		/// 
 		/// </param>
@@ -55,9 +76,11 @@
 		/// </exception>
 		public void  get(IChannel ch)
 		{
-			operationStatus = (OperationStatus) ch.getEnum(ClassLiteral<OperationStatus>.Value);
-			countdownSeconds = ch.getInt();
-			amountDetail = (AmountDetail) ch.getObject(ClassLiteral<AmountDetail>.Value);
+			OperationStatus receivedStatus = (OperationStatus) ch.getEnum(ClassLiteral<OperationStatus>.Value);
+			int receivedSeconds = ch.getInt();
+			AmountDetail receivedDetail = (AmountDetail) ch.getObject(ClassLiteral<AmountDetail>.Value);
+
+			assign(receivedStatus, receivedSeconds, receivedDetail);
 		}
 		
 		/// <summary> Getter. The operation status
@@ -133,7 +156,10 @@
 			return sb.append("}").toString();
 		}
 		
-		/// <summary> Get info from string.</summary>
+		/// <summary> Get info from string.
+		/// The string is parsed up to the closing brace before the first attribute is replaced.
+		/// When a problem occurs, this object keeps the values it had before the call.
+		/// </summary>
 		/// <param name="p">     source string
 		/// 
 		/// </param>
@@ -142,12 +168,14 @@
 		public void  parse(IParser p)
 		{
 			p.parseChar('{');
-			operationStatus = (OperationStatus) p.parseEnum(ClassLiteral<OperationStatus>.Value);
+			OperationStatus parsedStatus = (OperationStatus) p.parseEnum(ClassLiteral<OperationStatus>.Value);
 			p.parseChar(',');
-			countdownSeconds = p.parseInt();
+			int parsedSeconds = p.parseInt();
 			p.parseChar(',');
-			amountDetail = (AmountDetail) p.parseObject(ClassLiteral<AmountDetail>.Value);
+			AmountDetail parsedDetail = (AmountDetail) p.parseObject(ClassLiteral<AmountDetail>.Value);
 			p.parseChar('}');
+
+			assign(parsedStatus, parsedSeconds, parsedDetail);
 		}
 	}
 }
